A template variable such as `${Model.Folder}` currently has to resolve: if the model has no value for it, binding of the whole file aborts. Template authors have no way to say that a value is optional.

Let them write a fallback inside the placeholder, as in `${Model.Folder??Common}`, used when the variable does not resolve. The fallback is plain text without braces and may be empty. Placeholders without one must keep failing when unresolved.

A path that runs through an unset object should count as unresolved too, giving the fallback or the usual "Unable to resolve" error.

Every placeholder is mandatory today. `Resolve` tries the path from the root model, tries it again under "Model.", and throws "Unable to resolve ... no Context found" if both give null. That is a sensible default, because a misspelt name should not slip quietly into generated output. It also means that a template with one truly optional part, say a subfolder that only some models set, cannot be bound for the models that leave it out. The only ways round it are outside the template text, such as filling the model with dummy values.

The fallback belongs in the placeholder itself, since only the template author knows which values are optional and what should stand in for them. An option on the binder would apply to every variable alike and would hide real typos. The program's application manager also simply creates a binder and calls `Bind` with a binding context and the file metadata, so a syntax-only feature reaches it with no change to that call.

For the separator I take `??`. It reads as it does in C#, and a question mark is not legal in a Windows file name, so existing text is unlikely to contain it by accident. A single colon is the obvious rival, but in .NET that position suggests a format string, and I would rather not spend it on something else. There is one visible consequence: text like `${a??b}` does not match the present pattern, which allows only word characters and dots, so it is left as written today and becomes a variable from now on. That is exactly what is being asked for, and `${a-b}` still fails to match.

The pattern gets a named group for the path and an optional one for the fallback. Excluding braces from the fallback keeps the end of a placeholder unambiguous. It also rules out nesting: in `${A??${B}}` only the inner `${B}` matches, as it does now, and the outer characters stay in the text. Because the pattern runs over the untouched input, fallback text is inserted literally and never scanned again.

An empty fallback has to be distinct from a missing one, since `${Model.Suffix??}` is the natural way to say "nothing if unset". Both groups would report an empty `Value`, so I check `Success` and pass null only when no fallback was written. `Resolve` then compares against null rather than using an empty-string test. A variable that resolves to an empty string is still resolved, so its own value wins over the fallback.

The walk along the path needs attention too. A missing member already yields null, but a member that exists and holds null halfway along is handed to `ObjectAccessor.Create` on the next step, which probably raises an argument exception there. That would escape before any fallback could apply, and an unset parent object is the most likely reason to want one. Returning null at that point makes it an ordinary unresolved path. Without a fallback, the lookup now goes on to the "Model." attempt and then ends in the usual error, which names the variable and is more useful. I log nothing for it, as an unset value is not a mistake in the template.

Take `src/${Model.Folder??Common}`. Under the present pattern nothing matches and the text comes back unchanged, question marks included. With the new one the path is "Model.Folder" and the fallback "Common": an unset folder gives `src/Common`, and a folder of "Orders" gives `src/Orders`. Plain `src/${Model.Folder}` with the folder unset still throws. The removal uses the index and length of the whole match, so the longer placeholder disappears completely and the last-to-first order keeps working.

Tests should pin those results, plus the empty fallback, a path through a null parent with and without a fallback, a resolved empty string beating its fallback, and two placeholders in one string where only one falls back. A case showing `${a-b}` left alone is worth having beside them, since the pattern itself changes.

@@ -55,9 +55,12 @@
 
         /// <summary>
         /// Tries the path from the root model first, then again under "Model.", so "${Name}" can
-        /// match either a root member or Model.Name.
+        /// match either a root member or Model.Name. The fallback is used only when neither does.
         /// </summary>
-        private string Resolve(ITemplateBindingContext bindingContext, string value)
+        /// <param name="bindingContext">The Smart Mapping Design top level Context</param>
+        /// <param name="value">The dotted path to resolve</param>
+        /// <param name="fallback">The text to use for an unresolved path, or null when none was given</param>
+        private string Resolve(ITemplateBindingContext bindingContext, string value, string fallback)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
@@ -70,8 +73,14 @@
                 context = ResolveVariable(bindingContext, $"Model.{value}");
             }
 
-            // An unresolved variable throws rather than leaving the placeholder, so one bad name
-            // aborts binding of the whole file.
+            // An empty fallback is still a fallback; only null means that none was given.
+            if (context == null && fallback != null)
+            {
+                return fallback;
+            }
+
+            // An unresolved variable without a fallback throws rather than leaving the placeholder,
+            // so one bad name aborts binding of the whole file.
             if (context == null)
             {
                 throw new Exception("Unable to resolve " + value + " no Context found");
@@ -81,7 +90,8 @@
 
         /// <summary>
         /// Walks a dotted path one member at a time; a missing member logs a warning and yields
-        /// null, which Resolve then treats as unresolved.
+        /// null, which Resolve then treats as unresolved. An unset object along the path yields
+        /// null as well, without a warning.
         /// </summary>
         private static object ResolveVariable(ITemplateBindingContext bindingContext, string value)
         {
@@ -89,6 +99,12 @@
             object currentModel = bindingContext.GetRootModel();
             for (var index = 0; index < pathNodes.Length; index++)
             {
+                // There is nothing to read the next member from, so the path ends here.
+                if (currentModel == null)
+                {
+                    return null;
+                }
+
                 var accessor = FastMember.ObjectAccessor.Create(currentModel);
                 try
                 {
@@ -107,6 +123,7 @@
         /// <summary>
         /// Replaces the variables in a string using the supplied resolver function
         /// Replacements are variables of the form ${Variable.Expression} anywhere in the text
+        /// A variable may carry a fallback for when it does not resolve: ${Variable.Expression??fallback}
         /// </summary>
         /// <param name="bindingContext">The Smart Mapping Design top level Context</param>
         /// <param name="original">The original string to replace variables from</param>
@@ -120,9 +137,10 @@
                 return original;
             }
 
-            // Only word characters and dots are allowed inside the braces; "${a-b}" contains "${"
-            // but does not match, so it is left as written.
-            var regex = RegexCache.Get(@"\${[\w\.]+}");
+            // Only word characters and dots are allowed in the variable itself; "${a-b}" contains
+            // "${" but does not match, so it is left as written. The fallback after "??" may be
+            // empty or hold any text without braces.
+            var regex = RegexCache.Get(@"\${(?<path>[\w\.]+)(\?\?(?<fallback>[^{}]*))?}");
             if (original.IndexOf("${") > -1)
             {
                 var replacedValue = new StringBuilder(original);
@@ -135,9 +153,11 @@
                     Match match = matches[i];
 
                     replacedValue.Remove(match.Index, match.Length);
-                    // Strips the leading "${" and trailing "}", so "${Model.Name}" resolves
-                    // "Model.Name".
-                    string replacement = Resolve(bindingContext, match.Value.Substring(2, match.Length - 3));
+                    // "${Model.Name}" and "${Model.Name??Other}" both resolve "Model.Name". Success
+                    // tells a missing fallback from the empty one in "${Model.Name??}".
+                    Group fallbackGroup = match.Groups["fallback"];
+                    string fallback = fallbackGroup.Success ? fallbackGroup.Value : null;
+                    string replacement = Resolve(bindingContext, match.Groups["path"].Value, fallback);
 
                     replacedValue.Insert(match.Index, replacement);
                 }
